A .phocon settings file is plain XML, so people will open it and change it by hand. When such a file holds an element that the load does not know, sits in the wrong section or appears a second time, the load passes over it without a word, and the user believes the setting is in force. Every element that is passed over this way should be reported to the ErrorLogger, with its line in the file and the reason, and a hint where the intended name or place is plain. Everything else in the file should load as it does today.

The load is driven by its own list of names and not by the file. For each property in the list it asks `element.Element(property)` and continues when that gives null. That is right for a setting the file leaves out, but it also means nobody ever looks at what the file holds beyond the list. An element with a slightly wrong name is the same to this loop as an element that is absent.

The scale strings behave alike. `(string)root.Element(nameof(ScaleManagerHorizontal_Settings))` gives null when no element of that exact name exists, and nothing is said. The class comment even leads people into this: its example shows an element called ScaleManagerHorizontal, while the code asks for ScaleManagerHorizontal_Settings. Someone who writes a file from the comment loses the horizontal scale silently, so I correct the example as part of this.

This matters because the class already promises the opposite for its other failures. A value that cannot be read, or that the meter refuses, is reported through `ReportRefused`, and the rest still loads. A misspelt name has the same effect for the user, a setting that is not in force, yet it is a case with no message. On a measuring instrument that is a bad surprise, since the readings look fine and are simply taken under the previous setting.

Take a file whose Meter section has `<operatingMode>Power</operatingMode>` on line 3. XML names are case-sensitive, so today `Element("OperatingMode")` gives null, the loop continues and the meter keeps whatever mode it had. With the new check the mode is still not set, but the logger gets "Load Meter Settings: operatingMode on line 3 is ignored: Meter spells it OperatingMode". The user can put that right in seconds.

The second example is a repeated element: the Meter section holds Capacity as 1000 on line 9 and again as 5000 on line 10. `Element` returns the first match, so 1000 is loaded and 5000 is never looked at. I keep that choice, because changing which one wins would alter what existing files mean. What is new is the message that Capacity on line 10 is ignored, as Meter holds it already and the first one counts.

I could make the loader accept names regardless of case and so repair the first example outright. I decide against it. It would widen the format quietly, and it raises the question of what to do when both spellings are present. Reporting leaves the meaning of every file exactly as it is. Throwing is no better: the class comment says that one bad setting does not stop the others, and a stray element is a milder fault than a bad value.

The check walks the document rather than the lists, since only the document knows what is left over. It needs to know which names may stand where, so I add a table from a parent's name to the names it may hold: the root with its five sections, Meter with its settings and PreviewBufferController with its own. The two setting arrays are reused as they are, so a setting added to one of them later is known to the check without further work. The tables have to come after those arrays, because static fields are initialised in the order of the text.

One recursive method then covers the whole file. For each child it decides between three cases: unknown under this parent, seen before, or a section that has a table entry and is looked into in turn. An unknown section gets a single report and its children none, because a dozen lines about the contents of a misspelt Meter would bury the one that counts. The same holds for a second Meter section. The recursion cannot run away, as only the root's list holds names that have entries in the table.

For the hint I look first for a name under the same parent that differs only in case, and then for any parent that holds the exact name. Period placed under Meter is therefore answered with the advice that it belongs in PreviewBufferController. Capacity placed directly under the root belongs in either of two sections, so the message names both. When neither search finds anything, the message only says that the parent has nothing of that name. I leave out guessing by similarity, since a wrong guess is worse than none.

Namespaces need one careful choice. `Element(property)` with a plain string finds only elements outside any namespace, so the check compares the full name, which carries the namespace in braces when there is one. An element that looks right but has a stray xmlns is then reported, as it should be, because the load does not find it. Comparing local names would call it known and keep the silence.

The line number comes from `LoadOptions.SetLineInfo`, which changes what the reader records about positions and not what it parses. Each element then answers through `IXmlLineInfo`. I turn the number into a string in the invariant culture and pass three string arguments to `ReportError`, the same shape as the existing call. The text of `ReportRefused` stays untouched, so anyone who searches a log for it still finds it.

As for timing, I run the check after the scale strings are taken and before the first setting is sent. The existing comment wants the scale strings first, because callers apply them even when a setting fails. Checking before `Meter.AreaCorrectionIsDiameter` is touched means that the remarks about the file reach the user even if the meter is gone and the load ends with an exception.

For callers nothing changes in how they use the class: the main window and the import/export code construct it, call `Load` with a filename and read the scale strings back, and all of that stays. Files that `Save` writes should produce no new report, since it probably writes just the names in these lists, each once. The one noticeable effect could come from settings files of an older date that carry retired names; those would now be mentioned on every load. I think that is honest, but it is worth checking how prominently the ErrorLogger shows its messages.

Tests should pin down that a saved file loads with no report at all, which guards the table against drifting from what is written. Beyond that I want one case each for a name in the wrong case, a setting in the wrong section, a repeated setting with the first value taken, and an unknown section that gives exactly one report. Each should also assert that a valid setting next to the faulty element is still applied, as that is the promise that must not break.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PhoenixLibrary
@@ -11,11 +14,12 @@
     ///   &lt;MeterSettings&gt;
     ///     &lt;Meter&gt;&lt;OperatingMode&gt;Power&lt;/OperatingMode&gt;...&lt;/Meter&gt;
     ///     &lt;PreviewBufferController&gt;&lt;Capacity&gt;1000&lt;/Capacity&gt;...&lt;/PreviewBufferController&gt;
-    ///     &lt;ScaleManagerHorizontal&gt;...&lt;/ScaleManagerHorizontal&gt;...
+    ///     &lt;ScaleManagerHorizontal_Settings&gt;...&lt;/ScaleManagerHorizontal_Settings&gt;...
     ///   &lt;/MeterSettings&gt;
     /// Values are written in the invariant culture. A file that cannot be read throws; a setting that
     /// the meter refuses or that cannot be read is reported to the ErrorLogger, and the others still
-    /// load.
+    /// load. So is an element that the load passes over, because its name is not known where it
+    /// stands or because it is repeated: a file edited by hand does not lose a setting silently.
     /// </summary>
     public class MeterSettingsSerializer
     {
@@ -43,6 +47,23 @@
             nameof(PreviewBufferController.Capacity), nameof(PreviewBufferController.Period),
         };
 
+        private static readonly string[] Sections =
+        {
+            nameof(Meter), nameof(PreviewBufferController),
+            nameof(ScaleManagerHorizontal_Settings), nameof(ScaleManagerVertical_Settings),
+            nameof(ScaleManagerTuning_Settings),
+        };
+
+        // The names that the root and the sections with settings may hold, by the name of the
+        // parent. The scale managers' sections are not here: they hold a string and no elements.
+        // It stays below the lists, as static fields are set in the order of the text.
+        private static readonly Dictionary<string, string[]> KnownNames = new Dictionary<string, string[]>
+        {
+            { RootName, Sections },
+            { nameof(Meter), MeterSettings },
+            { nameof(PreviewBufferController), PreviewSettings },
+        };
+
         public MeterSettingsSerializer(Meter meter, PreviewBufferController previewBufferController, ErrorLogger errorLogger)
         {
             Meter = meter;
@@ -60,7 +81,7 @@
 
         public void Load(string filename)
         {
-            XElement root = XDocument.Load(filename).Root;
+            XElement root = XDocument.Load(filename, LoadOptions.SetLineInfo).Root;
             if (root == null || root.Name != RootName)
             {
                 throw new FormatException(string.Format("{0} is not a settings file", filename));
@@ -70,6 +91,9 @@
             ScaleManagerHorizontal_Settings = (string)root.Element(nameof(ScaleManagerHorizontal_Settings));
             ScaleManagerVertical_Settings = (string)root.Element(nameof(ScaleManagerVertical_Settings));
             ScaleManagerTuning_Settings = (string)root.Element(nameof(ScaleManagerTuning_Settings));
+            // Before the meter is touched, so that the remarks on the file are made even when the
+            // meter ends the load.
+            ReportIgnoredElements(root);
             // The meter turns to diameter only while its value is inside the diameter limits, which
             // the area limits take in: so the value is loaded as an area first, then its dimension.
             Meter.AreaCorrectionIsDiameter = false;
@@ -110,6 +134,7 @@
             }
             foreach (string property in properties)
             {
+                // The first of that name: ReportIgnoredElements has reported any other.
                 XElement value = element.Element(property);
                 if (value == null)
                 {
@@ -139,6 +164,60 @@
             }
         }
 
+        /// <summary>
+        /// Reports each element below the parent that the load passes over: one whose name is not
+        /// known there, and one that is repeated. The sections with settings are looked into as
+        /// well, but not a section that is itself passed over.
+        /// </summary>
+        private void ReportIgnoredElements(XElement parent)
+        {
+            string parentName = parent.Name.LocalName;
+            var taken = new HashSet<string>();
+            foreach (XElement element in parent.Elements())
+            {
+                // With its namespace, if any: the load does not find a name that has one.
+                string name = element.Name.ToString();
+                if (!KnownNames[parentName].Contains(name))
+                {
+                    ReportIgnored(element, ExplainUnknown(parentName, name));
+                }
+                else if (!taken.Add(name))
+                {
+                    ReportIgnored(element, string.Format("{0} holds it already, and the first one counts", parentName));
+                }
+                else if (KnownNames.ContainsKey(name))
+                {
+                    ReportIgnoredElements(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a name is not known below the parent, with the right spelling or the right
+        /// place when there is one.
+        /// </summary>
+        private static string ExplainUnknown(string parentName, string name)
+        {
+            string spelling = KnownNames[parentName].FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (spelling != null)
+            {
+                return string.Format("{0} spells it {1}", parentName, spelling);
+            }
+            string[] owners = KnownNames.Where(entry => entry.Value.Contains(name)).Select(entry => entry.Key).ToArray();
+            if (owners.Length > 0)
+            {
+                return string.Format("it belongs in {0}, not in {1}", string.Join(" or ", owners), parentName);
+            }
+            return string.Format("{0} has nothing of that name", parentName);
+        }
+
+        private void ReportIgnored(XElement element, string reason)
+        {
+            string line = ((IXmlLineInfo)element).LineNumber.ToString(CultureInfo.InvariantCulture);
+            ErrorLogger.ReportError("Load Meter Settings: {0} on line {1} is ignored: {2}", element.Name.ToString(), line, reason);
+        }
+
         private void ReportRefused(string property, string value, string message)
         {
             ErrorLogger.ReportError("Load Meter Settings: {0} = {1}: {2}", property, value, message);
